Adding, trimming and deleting a bet on a betting area each do their own bookkeeping for the stake, the table total, undo and the chip picture, and they already disagree. A removal that leaves the area empty is recorded for undo, yet the undo button is not made available as it is after every other bet change. A player can then clear a bet by mistake with undo still greyed out. Every recorded bet change on an area should make undo available and follow the same rules. Stakes, totals, undo entries, chips and the last-bet, double-up and delete controls otherwise behave as now.

A bet on one area changes in three ways here: a stake through PlacingBets, a removal through MinusBet, and a whole-bet removal in delete mode, which the click handler does inline. Each has its own copy of the same work: push this button and a signed amount onto the two undo stacks, move BaccaratMainScript.TotalBet and CurrentBet, then bring the chip object and the table buttons into line.

The copies have drifted. PlacingBets sets undoButton.interactable to true after a stake. MinusBet does so too, but only inside the branch where CurrentBet is still above zero. When a removal brings the bet to exactly zero, the chip is destroyed and the button is never touched. The delete-mode copy never mentions undoButton at all. In both cases an entry has just gone onto the stacks, so there is something to undo and nothing that says so.

This stays hidden as long as the player staked by hand first, because the stake has already switched the button on. It shows when the bet arrived some other way. BaccaratMainScript writes CurrentBet straight from the saved last bet, for example, and I infer that undo can be off at that point, since nothing in this class has run. Whether that script enables the button itself when it restores a bet still has to be checked.

Take a bet of 50 that is the only one on the table, with undo off, and delete it in delete mode. Under the present code the stacks receive this button and -50, TotalBet and CurrentBet become 0, the chip goes, the last-bet button returns and double-up is hidden. undoButton.interactable stays false. With the new code all of that happens in the same way, and undoButton.interactable ends up true.

Now take a bet of 100 and remove 10. Today the stacks get -10, the bet becomes 90, the label is refreshed and undo is enabled, because 90 is above zero. The new code gives exactly the same result. So the only difference a player can meet is the removal that empties an area, which is the case I want to fix.

The smallest cure would be to set the button in two more spots: the delete branch, and the part of MinusBet that handles zero. I don't like it, because it leaves three copies that have to agree and adds to what they must agree on. The missing line is a symptom of the copying, and the next rule added to bet changes would probably miss one of them again.

So I give the class one method, ChangeBet, taking a signed amount. A positive amount is a stake and a negative one a removal, which is already the convention of the values pushed for undo. The amount goes onto the stack as it is and is added to both totals. The undo button is enabled right beside the two pushes, so recording an entry and offering undo can no longer come apart.

MinusBet stays as the name the removal paths use and simply passes the negated bet. Its guard, CurrentBet >= bet, moves into ChangeBet as CurrentBet + amount >= 0, which is the same condition when amount is -bet. A bet of 50 asked to give up 60 yields -10 and is ignored, as it is today; asked to give up 50 it yields 0 and goes through. For a stake the sum is positive, so the guard never stands in the way.

Delete mode then needs only MinusBet(CurrentBet) under its existing check that the bet is above zero. That is the same work as the inline version: one negative entry for the whole amount, the chip taken out of CoinInstances and destroyed, and the table buttons reset once TotalBet reaches zero. The comment explaining that reset belongs with the surviving copy, so it moves there. The closing braces in that spot are badly indented, and I straighten them to match their openings while I am on them.

In PlacingBets, the two recorded fields, recordedChipValue and recordedBetButton, stay where they are, because only a stake sets them. If I moved them into the shared method, removals would begin overwriting them, and BaccaratMainScript relies on both when it works with the recorded bet. Everything after them becomes ChangeBet(chip). The chip drawing there is the same as in MinusBet: instantiate when instance is null, otherwise swap the sprite, then set the label.

Sharing the path means a stake now also passes the zero checks at the end. They don't fire for it: a positive chip leaves CurrentBet above zero, and TotalBet, which includes this bet, is above zero as well. The order of the pushes and the additions differs slightly from the present stake code, but all of it runs within one call with nothing in between that reads those values.

I leave the upper-limit test in PlacingBets as it is. It compares the selected chip rather than the amount actually staked, which is a little odd, but altering it would change which bets are accepted, and that is a separate question from undo. I also keep ChangeBet private. Other code does assign CurrentBet directly, and the comment on that field should say so rather than suggest that every write is recorded.

Offering undo after a full removal is only right if undo can bring the bet back. BaccaratMainScript subtracts the recorded value from CurrentBet, so -50 turns 0 into 50, and it handles a null instance before putting the chip back in the container. The same situation can already arise when a player stakes by hand and then deletes, so the button isn't opening a path that was closed before.

A test should start with undo switched off and a bet set directly on the area, then empty it once in delete mode and once by a right click. Both should leave undo on, exactly one negative entry on each stack, a zero bet and the last-bet button showing. A partial removal from 100 to 90 and an ordinary stake should give the same totals, entries and label as now, and a removal larger than the bet should leave both stacks and the button alone.

@@ -1,9 +1,10 @@
 /*
  * Turns clicks on one betting area into bet changes. Start reads the area's bet type and its
  * minimum and maximum stake from the object's tag. The click handler then adds, trims or deletes
- * the bet, depending on the mouse button and the shared delete flag. Each change updates
- * CurrentBet together with the shared BaccaratMainScript.TotalBet and pushes this button plus a
- * signed amount onto the paired undo stacks in Globals. One chip object per area shows the bet;
+ * the bet, depending on the mouse button and the shared delete flag. Each change runs through
+ * ChangeBet, which updates CurrentBet together with the shared BaccaratMainScript.TotalBet,
+ * pushes this button plus a signed amount onto the paired undo stacks in Globals and makes undo
+ * available. One chip object per area shows the bet;
  * its picture and label follow the current amount. The win and lose handlers pass that chip object
  * to shared Globals lists, and DestroyAllAt removes it.
  */
@@ -16,8 +17,9 @@
 public class BaccaratButtonMouseEvent : MonoBehaviour, IPointerClickHandler, IDeselectHandler
 {
     /// <summary>
-    /// Amount staked on this area. Each change to it in this class is mirrored in
-    /// BaccaratMainScript.TotalBet and recorded on the undo stacks.
+    /// Amount staked on this area. In this class only ChangeBet writes to it, so that
+    /// BaccaratMainScript.TotalBet and the undo stacks move with it. BaccaratMainScript also
+    /// assigns it directly, and such writes are not recorded here.
     /// </summary>
     public int CurrentBet = 0;
     public int value;
@@ -158,24 +160,10 @@
                 // negative undo entry.
                 if (CurrentBet > 0)
                 {
-                    Globals.stackBaccaratUndo.Push(this);
-                    Globals.stackBaccaratUndoVal.Push(-CurrentBet);
-                    BaccaratMainScript.TotalBet -= CurrentBet;
-                    CurrentBet = 0;
-                    BaccaratMainScript.CoinInstances.Remove(instance);
-                    Destroy(instance);
-                    // Once no bet is left anywhere, the last-bet button returns, double-up is
-                    // hidden, and delete mode is switched off and made non-interactable.
-                    if(BaccaratMainScript.TotalBet == 0)
-                    {
-                            BaccaratMainScript.mainScript.lastBetButton.gameObject.SetActive(true);
-                            BaccaratMainScript.mainScript.m_doubleUp.gameObject.SetActive(false);
-                            BaccaratMainScript.mainScript.deleteBetToggle.isOn = BaccaratMainScript.mainScript.deleteBetToggle.interactable =false;
-
-                        }
-                    }
-                }
-            }
+                    MinusBet(CurrentBet);
+                }
+            }
+                }
         }
         else if (eventData.button == PointerEventData.InputButton.Right)
         {
@@ -231,12 +219,28 @@
     /// </summary>
     void MinusBet(int bet)
     {
-        if (CurrentBet >= bet)
-        {
+        ChangeBet(-bet);
+    }
+    /// <summary>
+    /// The single path for a bet change on this area: a positive amount is a stake, a negative one
+    /// a removal. It moves CurrentBet and BaccaratMainScript.TotalBet together, records the amount
+    /// for undo, makes undo available and redraws the chip. The chip object is created on the
+    /// first bet and reused after that, with only its picture and label changing, and it is
+    /// destroyed when the bet returns to zero.
+    /// </summary>
+    void ChangeBet(int amount)
+    {
+        // A removal larger than the current bet is ignored and leaves no undo entry.
+        if (CurrentBet + amount >= 0)
+        {
+            // The undo stacks receive this button and the signed amount as a pair, and they must
+            // stay the same length. Whatever is recorded can be undone, so the button is enabled
+            // here, even when the change empties the area.
             Globals.stackBaccaratUndo.Push(this);
-            Globals.stackBaccaratUndoVal.Push(-bet);
-            BaccaratMainScript.TotalBet -= bet;
-            CurrentBet -= bet;
+            Globals.stackBaccaratUndoVal.Push(amount);
+            BaccaratMainScript.mainScript.undoButton.interactable = true;
+            BaccaratMainScript.TotalBet += amount;
+            CurrentBet += amount;
             GameObject GO = getGameObjectToBeInstantiated();
             if (CurrentBet > 0)
             {
@@ -251,13 +255,14 @@
                     instance.transform.Find("ChipImage").GetComponent<Image>().sprite = GO.transform.Find("ChipImage").GetComponent<Image>().sprite;
                 }
                 instance.transform.Find("Label").GetComponent<Text>().text = Globals.GetCoinAmount(CurrentBet);
-                BaccaratMainScript.mainScript.undoButton.interactable = true;
             }
             if (CurrentBet == 0)
             {
                 BaccaratMainScript.CoinInstances.Remove(instance);
                 Destroy(instance);
             }
+            // Once no bet is left anywhere, the last-bet button returns, double-up is hidden, and
+            // delete mode is switched off and made non-interactable.
             if (BaccaratMainScript.TotalBet == 0)
             {
                 BaccaratMainScript.mainScript.lastBetButton.gameObject.SetActive(true);
@@ -295,32 +300,11 @@
         // is chip.
         if ((float)(CurrentBet + BaccaratMainScript.chipSelected) <= upperlimit)
         {
-            // Records the chip and this button in BaccaratMainScript. The undo stacks receive this
-            // button and the positive amount as a pair, and they must stay the same length.
+            // Records the chip and this button in BaccaratMainScript. Only a stake does this;
+            // removals leave both values alone.
             BaccaratMainScript.recordedChipValue = (int)chip;
             BaccaratMainScript.recordedBetButton = this;
-            BaccaratMainScript.TotalBet += chip;
-            CurrentBet += chip;
-            Globals.stackBaccaratUndo.Push(this);
-            Globals.stackBaccaratUndoVal.Push(chip);
-            if (CurrentBet > 0)
-            {
-                // The chip object is created on the first bet and reused after that; only its
-                // picture and label change.
-                GameObject GO = getGameObjectToBeInstantiated();
-                if (instance == null)
-                {
-                    instance = Instantiation(GO);
-                    instance.transform.SetParent(BaccaratMainScript.coinInstancesContainer.transform, false);
-                    BaccaratMainScript.CoinInstances.Add(instance);
-                }
-                else
-                {
-                    instance.transform.Find("ChipImage").GetComponent<Image>().sprite = GO.transform.Find("ChipImage").GetComponent<Image>().sprite;
-                }
-                instance.transform.Find("Label").GetComponent<Text>().text = Globals.GetCoinAmount(CurrentBet);
-                BaccaratMainScript.mainScript.undoButton.interactable = true;
-            }
+            ChangeBet(chip);
         }
         else
         {
